In ToeBendConstraint, the choice of floor level under snap spacing is hard to follow. It sits several levels deep inside the loop over the feet. The left/right array index is spelled out again at every access to the stored foot state, and the height that means "no floor" is a bare number in two places that must agree. Make this decision readable on its own, with the side and the no-floor height each stated once. Toe bending must behave exactly as it does today, including what is remembered for each foot between frames.

The loop in Run does two jobs. It walks over the feet and hands each one to ToeBend, and in between it works out which floor that foot stands on. The second job takes up most of the body: it starts from 0, switches to -1000 under snap spacing, fetches the mesh, measures the foot, and then goes through three cases that read and write the stored state. By the time a reader reaches the last case they are four blocks deep and have to remember what floorLevel was set to near the top.

The nesting hides one result in particular. In the final else branch, floorLevel is never assigned. The frame runs without a floor only because the variable still holds the -1000 given to it before the mesh was fetched, while the same number is written separately into footLevel. The two literals have to agree, and nothing but a comment ties them together. If someone changed one of them, the frame in which a foot leaves its step and the later frames that read the stored level would work from different values.

The side index is the other repetition. The expression foot.right ? 1 : 0 appears five times: once for the previous position, twice in the locked branch, once when the stored level is read and once when it is cleared. A slip in any one of them would mix up the two feet's memory without an error, because both indices are valid.

I want the three-way decision in a static helper that returns the level, SnappedFloorLevel, with the index computed once at its top. Each case then ends in its own return, so the result of every path is written where the path ends. The no-floor height becomes a constant, NO_FLOOR_LEVEL, which the starting value in Run and the clearing case both use. The explanation of why such a low value works moves to that constant, since it describes the value rather than one assignment.

I considered moving the whole floor choice out of Run, including the snap spacing test and the mesh lookup. That would rewrite the simple outer part for little gain: the test on locomotion and the fallback for a foot without a collider already read well. The hard part is the stateful one, so that is what I separate. I also considered giving Foot a property for the index, but once the state access lives in one method a local variable is enough.

The lock query stays in Run, ahead of the mesh lookup, and its answer goes into the helper as a bool. Today the gait analyzer is asked about every foot under snap spacing, even one that has no MeshColliderComponent. Pushing the query into the helper would skip it for such a foot. That is probably harmless, but I would have to check the analyzer to be sure, and a readability change should not depend on it. The helper likewise receives the lowest point as an argument, so LowestPoint is still called once per foot that has a mesh.

One calculation does move. The snapped level is now computed before the branches, although only the locked branch uses it. I put it inside that branch, next to the store and the return it feeds. For an unlocked foot the rounding no longer happens, and since its result was ignored there, nothing that reaches ToeBend changes.

Take a locked right foot whose lowest point has Y 0.37, with a SnapSpacing of 0.25. The present lines divide to 1.48, round to 1 and multiply back to 0.25; they store the position and the level at index 1 and pass 0.25 on as the floor. The new lines do the same arithmetic, write the same two entries at index 1 and return 0.25, which Run assigns to floorLevel.

Now let that foot unlock. If its lowest point is 0.5 away from the stored position, the squared distance is 0.25, below the limit of 0.316227766, and both versions use the stored 0.25. At 0.6 away the squared distance is 0.36, so both write -1000 to footLevel and use no floor for the frame. The comparison stays strict, so a squared distance exactly at the limit still counts as having moved too far.

There is a subtlety in that last case that I want to keep. Only the level is cleared; the stored position remains. If the unlocked foot then comes back near the old spot, the distance test passes again and the level read back is -1000, so the foot still has no floor until it locks again. The helper keeps this because it leaves footposition alone outside the locked case. The early returns make that easier to see, and I do not want to tidy it into something that brings an old floor step back.

For callers nothing moves. The helper and the constant are private, and no public signature is involved, so code that builds the constraint with new ToeBendConstraint(), as the live action and the command tests do, keeps compiling and gets the same object. The class carries MessagePackObject, but a private constant adds no instance member, just like the distance limit already declared beside it. The header comment describes where the snapped level comes from, so it should name the new method and the no-floor case too.

A test worth having would drive one foot through locked, unlocked and near, unlocked and far, and then near again, checking the stored level after each step: 0.25, 0.25, -1000 and -1000 for the numbers above. It should also use different heights for the two feet, so that a swapped index shows up, and include a foot without a mesh collider, whose stored entries must stay untouched. Those cases pin down everything this restructuring could plausibly break.

@@ -3,7 +3,8 @@
  * handling the right foot first and then the left. Execute finds the humanoid through the
  * referenced NewtonComponent and passes the constraint's enforcement to Run as the blend weight.
  * Run picks a floor height for each foot. That height is 0, or, when the locomotion component uses
- * snap spacing, a snapped level kept between frames in its toeBendState. ToeBend then computes a
+ * snap spacing, the level that SnappedFloorLevel keeps between frames in its toeBendState, or
+ * NO_FLOOR_LEVEL when there is none. ToeBend then computes a
  * tip target and writes the toe's local rotation. DeExecute sets both toe bones back to identity
  * local rotation.
  */
@@ -56,6 +57,12 @@
         /// </summary>
         private const float FOOT_MOVED_SQUARED_DISTANCE_LIMIT = 0.316227766f;
 
+        /// <summary>
+        /// Floor level that stands for no floor. It lies so low that both below-floor cases in
+        /// ToeBend then fail.
+        /// </summary>
+        private const float NO_FLOOR_LEVEL = -1000f;
+
         [IgnoreMember]
         private readonly ILogger _logger;
 
@@ -136,47 +143,51 @@
                 var floorLevel = 0f;
                 if (locomotion != null && locomotion.UseSnapSpacing)
                 {
-                    // -1000 acts as no floor, since both below-floor cases in ToeBend then fail;
-                    // it also stays in effect when the foot has no MeshColliderComponent.
-                    floorLevel = -1000f;
+                    // This stays in effect when the foot has no MeshColliderComponent.
+                    floorLevel = NO_FLOOR_LEVEL;
 
                     var footLocked = foot.right ? locomotion.footGaitAnalyzerComponent.IsRightFootLocked() : locomotion.footGaitAnalyzerComponent.IsLeftFootLocked();
                     var mesh = foot.foot.entity.GetComponent<MeshColliderComponent>();
                     if (mesh != null)
                     {
-                        // In both toeBendState arrays, index 1 holds the right foot and index 0
-                        // the left.
-                        var previousFootPosition = locomotion.toeBendState.footposition[foot.right ? 1 : 0];
-                        var currentFootPosition = mesh.LowestPoint();
-                        var lowestFootPointY = currentFootPosition.Y;
-                        // Snaps to the nearest multiple of SnapSpacing. For example, Y 0.37 with
-                        // spacing 0.25 gives round(1.48) = 1, so the level is 0.25.
-                        var lowestPointOnSnap = Mathf.RoundToInt(lowestFootPointY / locomotion.SnapSpacing) * locomotion.SnapSpacing;
-
-                        // Only a locked foot refreshes the stored position and level, so an
-                        // unlocked foot is measured against where it was when it was last locked.
-                        if (footLocked)
-                        {
-                            floorLevel = lowestPointOnSnap;
-                            locomotion.toeBendState.footposition[foot.right ? 1 : 0] = currentFootPosition;
-                            locomotion.toeBendState.footLevel[foot.right ? 1 : 0] = floorLevel;
-                        }
-                        else if (Vector3.DistanceSquared(currentFootPosition, previousFootPosition) < FOOT_MOVED_SQUARED_DISTANCE_LIMIT)
-                        {
-                            // A foot that has moved only slightly since its last locked position
-                            // keeps the snapped level, so the toe stays on the same floor step.
-                            floorLevel = locomotion.toeBendState.footLevel[foot.right ? 1 : 0];
-                        }
-                        else
-                        {
-                            // The foot moved too far, so the stored level is cleared and this
-                            // frame uses no floor.
-                            locomotion.toeBendState.footLevel[foot.right ? 1 : 0] = -1000f;
-                        }
+                        floorLevel = SnappedFloorLevel(foot, locomotion, mesh.LowestPoint(), footLocked);
                     }
                 }
                 ToeBend(foot, humanoid, floorLevel, blend);
             }
+        }
+
+        /// <summary>
+        /// Returns the floor level of a foot under snap spacing and updates what toeBendState keeps
+        /// for that foot.
+        /// </summary>
+        private static float SnappedFloorLevel(Foot foot, Entities.Components.Locomotion.LocomotionComponent locomotion, Vector3 currentFootPosition, bool footLocked)
+        {
+            // In both toeBendState arrays, index 1 holds the right foot and index 0 the left.
+            var index = foot.right ? 1 : 0;
+
+            // Only a locked foot refreshes the stored position and level, so an unlocked foot is
+            // measured against where it was when it was last locked.
+            if (footLocked)
+            {
+                // Snaps to the nearest multiple of SnapSpacing. For example, Y 0.37 with spacing
+                // 0.25 gives round(1.48) = 1, so the level is 0.25.
+                var snappedLevel = Mathf.RoundToInt(currentFootPosition.Y / locomotion.SnapSpacing) * locomotion.SnapSpacing;
+                locomotion.toeBendState.footposition[index] = currentFootPosition;
+                locomotion.toeBendState.footLevel[index] = snappedLevel;
+                return snappedLevel;
+            }
+
+            // A foot that has moved only slightly since its last locked position keeps the snapped
+            // level, so the toe stays on the same floor step.
+            if (Vector3.DistanceSquared(currentFootPosition, locomotion.toeBendState.footposition[index]) < FOOT_MOVED_SQUARED_DISTANCE_LIMIT)
+            {
+                return locomotion.toeBendState.footLevel[index];
+            }
+
+            // The foot moved too far, so the stored level is cleared and this frame uses no floor.
+            locomotion.toeBendState.footLevel[index] = NO_FLOOR_LEVEL;
+            return NO_FLOOR_LEVEL;
         }
 
         private static void ToeBend(Foot foot, HumanoidComponent humanoid, float floorLevel = 0f, float blend = 1f)
